Rebuilding the cart drops every list category that no part references in that build, so a user's choice to deselect it is lost if such parts return later. Callers should be able to opt in to keeping unused categories with their selection; by default, pruning stays as it is.

UpdateCategoriesList walks the keys left in UnusedListCategoryList and removes each one from ListCategoryList. ListCategoryList is kept across CreateStructure calls precisely so that the Selected choices survive a rebuild, but that holds only for categories referenced every time. One build without a matching part removes the entry, and its Selected flag leaves the list with it.

Take a list holding category A, deselected, and category B, selected, and a rebuild in which only B is referenced. Today the snapshot still contains A, so the loop removes it and only B remains. When parts of A come back, the category has to be registered again, and the earlier choice is probably gone at least for categories the cart makes up itself. With the new option on, the method returns before the loop, so A stays with Selected false next to B. With the option off, the loop runs as before and A goes.

I make this a boolean property on the structure that starts as false, because some callers probably fill a selection list from ListCategoryList and would otherwise start seeing categories without any parts. Remembering only the flags of pruned names in a second table would hide that effect, but it would add another store to keep in step with ListCategoryList. Skipping the removal reuses the list that already carries the flags. Since the items ask the structure by name whether a category is selected, an extra entry that no part refers to should not affect them.

Retained entries are not permanent: once the option is switched off, the next rebuild prunes whatever is in its snapshot of unused names. A kept definition could also outlive a change of project, which is one more reason for opting in. Tests should pin the default pruning, the kept entry with its flag unchanged, and the cleanup after switching back. The comments that describe pruning as unconditional need adjusting too.

@@ -3,7 +3,8 @@
  * cart-wide settings those nodes read while they collect and total parts. CreateStructure clears
  * the previous tree, walks the project's elements recursively through CreateItem, and lets the
  * chosen ShoppingCartListBehavior turn each element into an item. It then has the root total its
- * subtree and prunes list categories that no part referenced. List categories, sum-level part
+ * subtree and, unless KeepUnusedListCategories is set, prunes list categories that no part
+ * referenced. List categories, sum-level part
  * buckets, the materials-without-price list and the separate-delivery item live here and are
  * filled by the items during the walk. Static settings such as the conversion factor and currency
  * symbol are shared process-wide and raise one change event.
@@ -334,6 +335,9 @@
 
 		private void UpdateCategoriesList()
 		{
+			// Unused categories stay in the list, with their Selected flags, when the caller asks
+			// for it.
+			if (KeepUnusedListCategories) return;
 			// Whatever is left in the snapshot was not referenced in this build; categories that
 			// were referenced stay and keep their Selected flags.
 			foreach (string listCategory in UnusedListCategoryList.Keys)
@@ -555,11 +559,24 @@
 		}
 		#endregion
 		
+		#region KeepUnusedListCategories
+		/// <summary>
+		/// When true, a rebuild keeps categories that no part referenced, so their Selected choices
+		/// are still there when such parts return. When false, the next rebuild prunes them.
+		/// </summary>
+		private bool keepUnusedListCategories = false;
+		public bool KeepUnusedListCategories
+		{
+			get {return keepUnusedListCategories;}
+			set {keepUnusedListCategories = value;}
+		}
+		#endregion
+
 		#region ListCategoryList
 		private Hashtable UnusedListCategoryList = new Hashtable();
 		/// <summary>
 		/// Kept across CreateStructure calls so that the Selected choices survive a rebuild; only
-		/// unused entries are pruned.
+		/// unused entries are pruned, and only while KeepUnusedListCategories is false.
 		/// </summary>
 		private Hashtable listCategoryList;
 		public Hashtable ListCategoryList
